A user learns that a password has expired only when the login stops them with 10007 and sends them to change it. Nothing warns them in the days before, although the users table holds the expiry date. After a login whose details are kept in the session, pages should find the expiry date under PasswordExpiresOn and the days left under PasswordDaysLeft whenever expiry is near. Near means within 14 days, or the number in the application setting PASSWORD_EXPIRY_NOTICE_DAYS, where 0 turns it off. Both must go once that user changes the password. Login codes and texts stay as they are.

The class comment describes 10007 as the case where the password is right but must be changed, because it is a first login or because it has expired. For expiry, that is the only signal there is. The user finds out at the moment of wanting to get in, and has to choose a new password before doing anything else. On a trading portal that is an awkward time for a surprise.

The information needed for an earlier word is already stored. StorePassword sets password_expires_on to null when a password is changed, so the column belongs to users and null means no expiry is pending. What is missing is anything that carries the date to the pages while it still lies ahead. KeepLoginDetails fills the session with the entity, the level, Date_Time and other values, but nothing about the password.

I put the values in the session through KeepLoginDetails, because its stated job is to keep what the pages read beside the logged-in user. Login_LoginDefault calls it straight after LogIn, so the date is looked up once per login and any later page can show it. The other route to LogIn, in Utility, may not go through KeepLoginDetails; whether it should is a question for that code, and I leave it alone.

The tempting alternative is a new message code, or extra words added to the text that goes with 10000. Both change what the login pages receive today, and a page that compares codes could take an unknown one for a failure. A new text would also need a row in the message table, which is outside this class. Handing over a date and a number leaves the wording to the page and leaves every present result untouched.

The lookup is its own statement, SelectPasswordExpiry. It returns a row only when the whole days between today and the expiry date lie from 1 up to the notice period. A null date makes the comparison null, so such a user gives no row and needs no separate test. The subtraction is done on a cast to date, so it yields a whole number even if the column should turn out to hold a time as well. Letting the database supply today also keeps the count on the clock that current_date uses, not the web server's.

The lower bound is 1 because a password whose date is today or earlier should already be treated as expired by the login, which then asks for a change. There is nothing left to announce at that point. The upper bound is inclusive, so with the default of 14 a date exactly fourteen days ahead is announced and one fifteen days ahead is not.

Take a login on 10 March 2025 by a user whose password expires on 15 March 2025. At present the session gets Date_Time and the rest, and nothing says that five days remain. With the change, PasswordExpiresOn holds "15 Mar 2025" and PasswordDaysLeft holds 5. If the date were 30 March, twenty days ahead, neither name would be present under the default period, but setting the period to 30 would bring them in with 20 days left.

The period comes from the application settings because sites will differ on how early they want to speak up. A missing value, or one that is not a whole number, falls back to 14, so an existing configuration works without being touched and a typing mistake does not stop a login. Zero or a negative number makes the range empty, which gives a simple way to turn the notice off without another switch.

A session can see more than one login. If the first user has an expiry near and the second has none, merely skipping the assignment would leave the first user's date in place for the second. So when the lookup finds nothing, KeepPasswordExpiry removes both names. A page can then treat the presence of PasswordExpiresOn as the whole condition for showing a notice.

ChangePassword needs attention as well. Once the new password is stored the expiry date is null, so a notice kept from the login would be false for the rest of the session. It therefore drops the two values after the update has run. Doing that inside ChangePassword covers both ChangePwd and ChangePwdUC, which call it, without either page having to know about the notice.

The change-password pages take a typed client id, though, so the password changed need not belong to the user logged in here. I drop the values only when the row number kept under Constants.SESSION_USERID equals the UserID of the user passed in. The comparison uses object.Equals, since the session hands back an object and may hold nothing before a login. ChangePassword has not depended on a request until now, so I also check that there is a context and a session before looking.

The lookup itself is public and separate from the session handling, so a page that wants a fresh answer can ask directly. That matters for one small limit: the number of days kept in the session is the number at login, and a session that runs past midnight shows one day too many. The date beside it stays correct, which is one reason to keep both. The date is written with the invariant culture, as Date_Time is, so the two look alike on a page.

The cost is one more short query and connection for each login that keeps its details. I could fold the columns into a statement that is already run there, but the period filter would not fit a query that must always return its row. I accept the extra query to keep the rule in one place. The session names are new to this class; a quick search should confirm that no page already uses them for something else, remembering that session names match in any case.

Tests should pin the edges of the range: expiry at 1, 14 and 15 days with no setting, a null date, and a setting of 0 and of something that is not a number. Beyond that, a second login in the same session by a user without an expiry should leave neither name behind. A password change by the logged-in user should remove both, while a change for another client id should keep them. The pages still have to be taught to display the notice, which is a separate piece of work.

@@ -17,6 +17,8 @@
     /// after LOGIN_ATTEMPTS_ALLOWED wrong passwords in a row; 10007 the password is right but must be changed (first
     /// login, or expired); 10008 the password is right but the user is logged in from another session. The login
     /// pages call it (Login_LoginDefault; LoginUC.AuthenticateUser for the login masters) and then LogIn.
+    /// A password that expires soon is no matter for the code: KeepLoginDetails keeps the date and the days left in the
+    /// session (SessionPasswordExpiresOn, SessionPasswordDaysLeft), for the pages to tell the user ahead of 10007.
     /// </summary>
     public static class Authentication
     {
@@ -34,6 +36,22 @@
         private const string RecordLogin = "update users set login_session = @session, last_login = now() where id = @id";
 
         private const string SelectSecondLevelAuth = "select second_level_auth from users where id = @id";
+
+        private const string SelectPasswordExpiry =
+            "select password_expires_on, cast(password_expires_on as date) - current_date from users " +
+            "where id = @id and cast(password_expires_on as date) - current_date between 1 and @days";
+
+        /// <summary>The application setting with the days before the expiry from which it is told; 0 for never.</summary>
+        public const string ExpiryNoticeSetting = "PASSWORD_EXPIRY_NOTICE_DAYS";
+
+        /// <summary>The days before the expiry from which it is told when the setting is missing or no number.</summary>
+        private const int DefaultExpiryNoticeDays = 14;
+
+        /// <summary>The session name of the date the password expires ("dd MMM yyyy"); kept only when it is near.</summary>
+        public const string SessionPasswordExpiresOn = "PasswordExpiresOn";
+
+        /// <summary>The session name of the days left at the login (an int); kept only when the expiry is near.</summary>
+        public const string SessionPasswordDaysLeft = "PasswordDaysLeft";
 
         private const string StorePassword =
             "update users set password = @password, first_login = false, password_expires_on = null, failed_attempts = 0 " +
@@ -185,7 +203,8 @@
 
         /// <summary>
         /// Stores the user's new password (checked by CheckPasswordChange) as the login checks it, and clears what
-        /// made the login ask for a change (first login, expiry) and the wrong passwords counted.
+        /// made the login ask for a change (first login, expiry) and the wrong passwords counted. When the user is the one
+        /// logged in in this session, the expiry kept there goes too.
         /// </summary>
         public static void ChangePassword(User user, string newPassword)
         {
@@ -196,6 +215,62 @@
                 command.Parameters.AddWithValue("id", user.UserID);
                 command.ExecuteNonQuery();
             }
+            // the client id is typed on the change-password pages: it may be another than the logged-in user's
+            HttpContext context = HttpContext.Current;
+            if (context != null && context.Session != null && object.Equals(context.Session[Constants.SESSION_USERID], user.UserID))
+            {
+                ForgetPasswordExpiry();
+            }
+        }
+
+        /// <summary>
+        /// The date the user's password expires, with the days left, when it is near: from tomorrow up to the days of
+        /// ExpiryNoticeSetting ahead. Null (and 0 days) when it is further away, or the password does not expire.
+        /// </summary>
+        public static DateTime? PasswordExpiry(User user, out int daysLeft)
+        {
+            daysLeft = 0;
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlCommand command = new NpgsqlCommand(SelectPasswordExpiry, connection))
+            {
+                command.Parameters.AddWithValue("id", user.UserID);
+                command.Parameters.AddWithValue("days", ExpiryNoticeDays());
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+                    daysLeft = reader.GetInt32(1);
+                    return reader.GetDateTime(0);
+                }
+            }
+        }
+
+        /// <summary>Keeps a near expiry of the user's password in the session; clears an earlier login's when there is none.</summary>
+        private static void KeepPasswordExpiry(User user)
+        {
+            int daysLeft;
+            DateTime? expiresOn = PasswordExpiry(user, out daysLeft);
+            if (expiresOn == null)
+            {
+                ForgetPasswordExpiry();
+                return;
+            }
+            HttpContext.Current.Session[SessionPasswordExpiresOn] = expiresOn.Value.ToString("dd MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            HttpContext.Current.Session[SessionPasswordDaysLeft] = daysLeft;
+        }
+
+        private static void ForgetPasswordExpiry()
+        {
+            HttpContext.Current.Session.Remove(SessionPasswordExpiresOn);
+            HttpContext.Current.Session.Remove(SessionPasswordDaysLeft);
+        }
+
+        private static int ExpiryNoticeDays()
+        {
+            int days;
+            return int.TryParse(ConfigurationManager.AppSettings[ExpiryNoticeSetting], out days) ? days : DefaultExpiryNoticeDays;
         }
 
         private const string SelectForReset =
@@ -296,7 +371,8 @@
         /// <summary>
         /// Keeps in the session, beside the logged-in user, what the user pages read under Constants.SESSION_*: the
         /// client id, the row number, the role, and the secret question and (hashed) answer; and what the change-request
-        /// pages read under their own names.
+        /// pages read under their own names. A password that expires soon is kept too, as its date and the days left
+        /// (SessionPasswordExpiresOn, SessionPasswordDaysLeft); neither name is there when the expiry is not near.
         /// </summary>
         public static void KeepLoginDetails(User user)
         {
@@ -311,6 +387,7 @@
                 = BODMTables.FTConstant.CorporateEntityID(user.GroupId);
             HttpContext.Current.Session[BODMTables.FTConstant.sesUserLevelID] = user.IsAdmin ? 1 : 2;
             HttpContext.Current.Session["Date_Time"] = DateTime.Now.ToString("dd MMM yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            KeepPasswordExpiry(user);
             HttpContext.Current.Session["session_userid"] = user.UserID;                         // the bulk order page's (170) names
             HttpContext.Current.Session["Session_LogInMode"] = BasePage.Setting("LOGIN_MODE");
             // The fund allocation page's (220) login name (its userid and username are the UserID and UserName above, as
